The ship is a flat threat: every attack is one cannonball at one target, followed by a wait of seven to eight seconds, for as long as the fight lasts. With several players, all but one can ignore it. Make the ship fire volleys that start with a single ball and grow as the fight goes on, with tunable size, growth and spacing. A volley should target each living player, in random order, before falling back to points in view. If no cannonball is available, the ship should stay quiet and wait its normal delay instead of replaying its firing effects every frame.

Today the ship's whole attack is one call. When the timer has run below zero, m_Update calls Fire, which asks for one position, plays the muzzle effects, takes one actor from hazardPool and hands it to FireRoutine. That routine holds the ball for a second behind its danger reticle and then drops it. The tenth attack is the same as the first. Ship is also an onslaught stage type of its own with its own scene, so this hazard probably has to carry a good part of that stage.

The choice of target is weak for a group. GetRandomPlayerPosition draws one element from PlayerManager.Players, and if that player is missing or dead it walks the list and takes the first living one. With three entries where the first is dead and the others alive, the second player is hit when either the first or the second is drawn, so two times in three, and the third player only one time in three. Being early in the list makes a player the favourite as soon as someone dies.

The third weakness is in the timing. The countdown is restarted only inside the loop of FireRoutine, and Fire returns before starting that routine when the pool gives no bullet. By then the particle, the boom and the scale punch have already played. The timer is still negative, so the next m_Update does it all again, and the ship flashes and booms every frame until a ball comes free. Firing more balls makes an empty pool more likely, so this has to be settled together with the volleys.

I make the parameterless Fire the start of a volley and keep Fire(Vector2, int) as the single shot. That matches how the two overloads already relate, since the first only chooses a position for the second, and it leaves both signatures as they are. A coroutine fires the shots one after another with a short delay. The first shot leaves before any wait, so a volley of one goes off in the same frame as a shot does today.

The size comes from a count of volleys fired so far: one plus that count divided by volleysPerExtraShot, capped by maxVolleySize. With the defaults of 3 and 2, the first two volleys have one ball, the third and fourth have two, and every volley from the fifth on has three. I prefer growth by volley count over growth by elapsed time because it is easy to predict and to tune. These are serialized fields with initializers, so an existing ship prefab should pick up the defaults, and setting maxVolleySize to 1 gives back a ship that always fires single balls.

For targets I build a list of living players when the volley starts, inserting each at a random slot so the order is shuffled as the list grows. Shot number i goes to the player at index i, and once the list is used up the remaining shots go to GetTargetPointInView, which is already the fallback. In the example above the second and third players now each have an even chance of taking the first ball, and a volley of two covers both. The walk runs over LocalPlayerCount entries, the same range the old search for a living player used.

I keep the players in that list rather than their positions. Later shots leave after a delay, and a position saved at the start would aim at where someone used to stand. The position is read when each ball is fired, and so is IsAlive: a player who dies between two shots gives that shot to a point in view. The list belongs to the coroutine, so a second volley started from elsewhere cannot disturb the first one's targets.

The subtle part is the pool. A ball is set active only after its second in FireRoutine, so during a volley there are balls that are spoken for but still inactive. The pool very likely treats an inactive actor as free, in which case asking again with index 0 returns the ball that is already waiting. The second shot would then move it from under its own reticle, and two routines would launch the same actor.

The skipIndex parameter looks made for this, and passing the shot number would be the shortest answer. It depends on exactly how the pool counts, though, and it goes wrong once an early ball has launched while later ones are still held. So I keep a list of held balls and probe upward from skipIndex until the pool offers one that is not on it, trying at most one more index than there are held balls. If A is held, index 0 probably gives A again, which is refused, and index 1 is tried next. Should the pool count in some other way, the worst result is a skipped shot and never a hijacked ball. With nothing held, the only request is the one made today.

Taking the ball now comes first in the single shot, ahead of the particle, the sound and the punch. If there is none, the method returns without a flash. The volley also restarts the timer as it begins, so an empty pool costs one wait of seven to eight seconds and not a retry on every frame. Anyone who calls the single shot directly against an empty pool will notice that it is now silent, which I think is right, because nothing has been fired.

The wait between attacks needs no new state. Every held ball still pushes the timer back up on each frame, so the next volley is counted from the last launch. With the default delay of 0.35 seconds, a volley of three fires at 0, 0.35 and 0.7 seconds and launches at about 1, 1.35 and 1.7, and the countdown runs from there. The delay is limited to one second and the size to six in the inspector, so even a volley that finds no balls at all ends within five seconds, well before the timer can start another.

A held ball leaves the list just before it launches. If the coroutines are stopped halfway, for example because the ship is deactivated, that removal never happens and the ball would stay refused for good. When the timer does run out, nothing can really be waiting, since any live routine would have kept it up. That makes m_Update the safe place to clear the list right before it fires, and it avoids relying on how the base class handles being disabled.

Some of the comments become false with this. The summary at the top says the timer is reset only inside FireRoutine and describes the old choice of target, the remark on skipIndex says it goes straight to the pool, and the one in the loop speaks of the next shot. All three need to describe volleys.

A test should pin the volley sizes over the first five volleys with default values, and that two living players each get one ball in a volley of two. It should check that all balls in a volley are different actors, each launched where its own reticle was placed. With an empty pool, it should see no effects and only one attempt per wait. A player who dies between the first and second shot should send that second ball to a point in view.

@@ -1,11 +1,13 @@
 /*
  * Stationary hazard that cannot be hit and fires pooled cannonballs at players. m_Update counts a
- * timer down and calls Fire whenever it is negative. Fire picks a target (a random local player,
- * else the first living one, else a random point in view), plays muzzle effects, and places a
- * pooled actor there with a danger reticle. FireRoutine holds the cannonball for one second,
- * resetting the timer to 7–8 seconds every frame, and then activates it in DropIn. The timer is
- * only reset inside FireRoutine.
+ * timer down and calls Fire whenever it is negative. Fire resets the timer and starts a volley,
+ * which grows from one ball up to maxVolleySize as more volleys are fired. VolleyRoutine aims one
+ * shot at each living local player in random order, and any further shots at random points in view.
+ * Each shot takes a pooled actor that is not already waiting to launch, plays muzzle effects, and
+ * places the actor with a danger reticle. FireRoutine holds the cannonball for one second,
+ * resetting the timer to 7–8 seconds every frame, and then activates it in DropIn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Briralio.AI;
 
@@ -18,9 +20,22 @@
 		[SerializeField]
 		ParticleSystem fireParticle = default;
 
+		[Header("Volley")]
+		[SerializeField, Range(1, 6), Tooltip("Most cannonballs fired in one volley.")]
+		int maxVolleySize = 3;
+		[SerializeField, Range(1, 10), Tooltip("Volleys fired before the next ones get an extra cannonball.")]
+		int volleysPerExtraShot = 2;
+		[SerializeField, Range(0f, 1f), Tooltip("Seconds between two shots of the same volley.")]
+		float volleyShotDelay = 0.35f;
+
+		// Cannonballs that have a reticle but are not launched yet. They are still inactive, so the
+		// pool may offer them again.
+		readonly List<Actor> heldShots = new List<Actor>();
+
 		ActorPool hazardPool;
 		float lastXSign;
 		float timer;
+		int volleysFired;
 		
 		const float MIN_FIRE_DURATION = 7f;
 		#endregion
@@ -59,6 +74,9 @@
 				timer -= deltaTime;
 				return;
 			}
+			// A held ball keeps pushing the timer up, so none is waiting once it runs out. Anything
+			// still listed was left behind by a routine that got stopped.
+			heldShots.Clear();
 			Fire();
 		}
 
@@ -69,31 +87,33 @@
 			// HA HA NO
 		}
 
-		Vector2 GetRandomPlayerPosition() {
-
-			// With no local players, a point in view is used instead.
-			if(PlayerManager.LocalPlayerCount <= 0) {
-				return GetTargetPointInView();
-			}
-
-			PlayerInfo randomInfo = PlayerManager.Players.SelectRandomElement();
-			Player player = randomInfo.m_Player;
-			// If the random pick is missing or dead, the first living player in the list is used.
-			// If there is none, a point in view is used.
-			if(!player || !player.IsAlive) {
-				// Brute force find the first living player
-				player = null;
-				for(int i = 0; i < PlayerManager.LocalPlayerCount; ++i) {
-					if(!PlayerManager.Players[i].m_Player || !PlayerManager.Players[i].m_Player.IsAlive) {
-						continue;
-					}
-
-					player = PlayerManager.Players[i].m_Player;
-					break;
-				}
-			}
-
-			return player ? player.Position : GetTargetPointInView();
+		// Every living local player once, in random order.
+		List<Player> GetShuffledLivingPlayers() {
+			List<Player> livingPlayers = new List<Player>();
+
+			for(int i = 0; i < PlayerManager.LocalPlayerCount; ++i) {
+				Player player = PlayerManager.Players[i].m_Player;
+				if(!player || !player.IsAlive) {
+					continue;
+				}
+
+				// Inserting at a random slot shuffles the list while it is built.
+				livingPlayers.Insert(Random.Range(0, livingPlayers.Count + 1), player);
+			}
+
+			return livingPlayers;
+		}
+
+		Vector2 GetVolleyTarget(List<Player> targets, int shotIndex) {
+			if(shotIndex < targets.Count) {
+				Player player = targets[shotIndex];
+				// The player may have died or left since the volley started.
+				if(player && player.IsAlive) {
+					return player.Position;
+				}
+			}
+
+			return GetTargetPointInView();
 		}
 
 		Vector2 GetTargetPointInView() {
@@ -125,10 +145,45 @@
 		}
 
 		internal void Fire() {
-			Fire(GetRandomPlayerPosition());
+			// The wait starts here too, so an empty pool costs one volley and not a retry per frame.
+			timer = GetMinFireDelay();
+
+			int shotCount = GetVolleySize();
+			++volleysFired;
+			StartCoroutine(VolleyRoutine(shotCount));
+		}
+
+		System.Collections.IEnumerator VolleyRoutine(int shotCount) {
+			List<Player> targets = GetShuffledLivingPlayers();
+
+			for(int i = 0; i < shotCount; ++i) {
+				if(i > 0) {
+					yield return new WaitForSeconds(volleyShotDelay);
+				}
+
+				// Positions are read per shot, so later balls follow players who moved.
+				Fire(GetVolleyTarget(targets, i));
+			}
+		}
+
+		// Probes the pool from skipIndex upwards until it offers a ball that is not already held.
+		Actor TakeFreeShot(int skipIndex) {
+			for(int i = 0; i <= heldShots.Count; ++i) {
+				Actor candidate = hazardPool.GetPooledComponent(skipIndex + i);
+				if(candidate && !heldShots.Contains(candidate)) {
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		internal void Fire(Vector2 pos, int skipIndex = 0) {
+			// Without a cannonball there is no shot, so no muzzle effects either.
+			Actor bullet = TakeFreeShot(skipIndex);
+
+			if (!bullet) return;
+
 			if(fireParticle) {
 				fireParticle.Play();
 			}
@@ -140,11 +195,7 @@
 			transform.localScale = Vector3.one;
 			iTween.PunchScale(gameObject, Vector3.one * 0.5f, 0.3f);
 
-			// skipIndex is passed straight to the pool, and the parameterless Fire uses 0.
-			Actor bullet = hazardPool.GetPooledComponent(skipIndex);
-
-			if (!bullet) return;
-
+			heldShots.Add(bullet);
 			bullet.transform.position = pos;
 			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.DangerReticle, bullet.Position, 1, false);
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.IncomingBoom, bullet.Position);
@@ -157,10 +208,12 @@
 
 			float targetTime = Time.time + 1f;
 			while(Time.time < targetTime) {
-				// Repeated every frame so the next shot is timed from the launch.
+				// Repeated every frame so the next volley is timed from the last launch.
 				timer = GetMinFireDelay();
 				yield return null;
 			}
+
+			heldShots.Remove(cannonball);
 
 			// Target point acquired, Launch!
 			cannonball.ChangeState(ActionType.DropIn);
@@ -171,6 +224,11 @@
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Boom, Position, 0.5f, 1f);
 		}
 
+		// Grows by one ball every volleysPerExtraShot volleys until maxVolleySize is reached.
+		int GetVolleySize() {
+			return Mathf.Min(maxVolleySize, 1 + volleysFired / volleysPerExtraShot);
+		}
+
 		float GetMinFireDelay() {
 			return MIN_FIRE_DURATION + Random.value;
 		}
